A hit on the player is swallowed whole by whatever shield is left. A single remaining shield point blocks a 50-damage bite exactly as well as a full shield. Designers want a harder mode where the part of a hit the shield cannot absorb carries on into oxygen. The floating numbers should then show how much each pool lost.

This must be a game-wide switch that applies to spikes, monster contact and monster bullets alike. It stays off by default, so current balance and feedback are unchanged until someone turns it on.

Today `AttackPlayer` works out the damage as the attacker's attack power cut to an int. It then splits on a single question: is the shield non-zero? If it is, the whole damage goes to `ShieldValue.Minus` and the text shows `-{damage}` as shield damage. Oxygen is never touched on that branch. The comment above the branch says so plainly: none carries over to oxygen on this path. Only when the shield already reads zero does a hit reach `OxygenValue`. So a shield of 1 and a shield of 10 protect oxygen equally well against any single hit. That is the gap. The game gives the shield no per-hit capacity, only an on/off state.

The wanted rule is to let the remainder flow on. To do that I need the shield's value before the hit. Comparing afterwards is no use, because the code checks `ShieldValue.Value == 0.0f` right after `Minus`. That strongly suggests `Minus` clamps at zero, though I should confirm it in the attribute type. So I read `shieldBefore` first and compute `overflow = damage - shieldBefore`. The carry happens only when the switch is on and `overflow` is positive. A hit that exactly empties the shield, or is smaller than it, carries nothing.

For the switch I am choosing a static property on the class, `ShieldOverflowToOxygen`, defaulting to false. An instance field would be the obvious alternative, following the existing private BLL fields. But the program builds several independent `GameRulesBLL` objects. The board builder registers `SpikeweedCollision` and `MonsterCollision` on its own instance. The barrage code registers `BulletCollider` on another. `RoleControlBLL` and the execute and attribute systems hold more. `AttackPlayer` is reached through at least two of them. A per-instance flag would have to be set on each, and it would silently disagree if one were missed. The rule is game-wide, so one static switch matches what it means.

A constructor parameter has the same per-instance problem. It would also force every `new GameRulesBLL()` site to care, so I am not taking that route either. With the static property, every existing construction and every registered callback keeps compiling and behaving as before.

The feedback text needs care. When the switch is off, the shield text must stay `-{damage}` exactly as now, even when the hit was larger than the shield. That keeps current behaviour byte for byte. When the carry happens, the shield text shows what the shield actually lost, which is `shieldBefore`. A second `Injuried` display then shows `-{overflow}`, the same kind the oxygen branch already uses. Two floating texts spawn for the same entity in one frame. `CreateValueDisplay` probably offsets or animates them independently, but that still has to be checked visually.

The audio and shield visuals stay as they are. `audioInjuriedSource` still plays once at the top of the shield branch. `DisplayShieldValue` still runs right after the shield change. The `ReplaceShield(..., 1.2f)` block is untouched, and in the overflow case it always fires, because the shield is necessarily at zero. The lock check before all of this is untouched too. A locked player takes neither shield nor oxygen damage. The `InvincibleState(0.5f)` lock, `isShock` and the delayed injured animation still follow every counted hit.

Two examples show the difference. Take a monster with attack 7 against a player with shield 3. Today the shield goes to 0, the text reads "-7", and oxygen is unchanged. With the switch on, the shield goes to 0, the shield text reads "-3", and oxygen drops by 4 with an "-4" injured text. With the switch off, the result is the old one: shield 0, "-7", oxygen untouched. Now take attack 2 against shield 5. `overflow` is -3, so nothing carries and the result is shield 3 and "-2" whichever way the switch is set.

Edge cases. An attacker with attack below 1 gives damage 0, so `overflow` is not positive and nothing carries. A fractional shield left by some other path would yield a fractional overflow, and the text would show the float as C# formats it. The toxic-brick oxygen paths go straight to oxygen today and never pass through `AttackPlayer`, so they are unaffected. The oxygen-only branch already skips `DisplayOxygenBar`, so I do the same for the carried part. `OxygenAttenuation` refreshes the bar every frame and also handles death when oxygen reaches zero. A carry that empties oxygen is therefore picked up on the next frame, the same as a direct hit on an unshielded player.

Two comments become false and need fixing. The one above the shield branch claims nothing ever carries over. The file header says `AttackPlayer` drains shield before oxygen, and it should now mention the optional pass-through. The header remains true otherwise.

A test should pin down the following. With the switch off, a 7-damage hit on shield 3 leaves oxygen unchanged and shows "-7". With it on, the same hit leaves shield 0, removes 4 oxygen, and shows "-3" and "-4". A hit smaller than or equal to the shield never touches oxygen in either mode. While the shield lock is set, nothing changes at all. The switch should be reset between tests, since it is static.

@@ -4,7 +4,8 @@
  * shield regrowth, and fall speed from depth. All state is read from and written to the shared
  * game context and the controllable player entity. Entities are removed by setting isDestroy
  * rather than destroyed here. Every hit on the player goes through AttackPlayer, which obeys the
- * shield lock, drains shield before oxygen and then locks both values briefly. Most handlers map a
+ * shield lock, drains shield before oxygen (optionally passing the part of a hit that the shield
+ * could not absorb on to oxygen) and then locks both values briefly. Most handlers map a
  * GameObject to its entity through its instance id in viewContainer.EntityPool.
  */
 using AbilitySystem;
@@ -24,6 +25,14 @@
         private GameWindowBLL gameWindowBLL = new GameWindowBLL();
         private AnimationBLL animationBLL = new AnimationBLL();
         private SpecialEffectBLL specialEffectBLL = new SpecialEffectBLL();
+
+        /// <summary>
+        /// 护盾溢出伤害转移到氧气
+        /// </summary>
+        // Off by default. When on, the part of a hit that exceeds the remaining shield is taken from
+        // oxygen instead of being lost. It is static because several GameRulesBLL instances register
+        // collision callbacks that all reach AttackPlayer, and the rule must be the same for each.
+        public static bool ShieldOverflowToOxygen { get; set; } = false;
         
         /// <summary>
         /// 超出边界
@@ -89,11 +98,16 @@
             // The attacker's power is cut to an int and the player's defense is not used; for
             // example 7.9 attack deals 7.
             int damage = (int)(attacker.attribute.AttackPower.Value);
-            // While any shield is left, the whole hit goes to the shield and none carries over to
-            // oxygen on this path.
+            // While any shield is left, the hit goes to the shield first. Unless
+            // ShieldOverflowToOxygen is on, none of it carries over to oxygen on this path.
             if (playerEntity.attribute.ShieldValue.Value != 0.0f)
             {
                 game.PlayAudio(playerEntity.audioInjuriedSource);
+                // The shield is read before the hit so the part it could not absorb is known; for
+                // example shield 3 against damage 7 leaves an overflow of 4.
+                float shieldBefore = playerEntity.attribute.ShieldValue.Value;
+                float overflow = damage - shieldBefore;
+                bool carryOver = ShieldOverflowToOxygen && overflow > 0.0f;
                 playerEntity.attribute.ShieldValue.Minus(damage);
                 gameWindowBLL.DisplayShieldValue(playerEntity.attribute.ShieldValue);
 
@@ -105,7 +119,16 @@
                     game.ReplaceShield(game.shield.Material, 1.2f);
                 }
 
-                specialEffectBLL.CreateValueDisplay(playerEntity, ValueDisplayType.ShieldDamaged, $"-{damage}");
+                // With the switch off the full damage is shown as before; when the excess carries
+                // over, the shield text shows only what the shield actually lost.
+                specialEffectBLL.CreateValueDisplay(playerEntity, ValueDisplayType.ShieldDamaged, carryOver ? $"-{shieldBefore}" : $"-{damage}");
+
+                if (carryOver)
+                {
+                    // The excess is taken from oxygen and shown like a direct hit.
+                    playerEntity.attribute.OxygenValue.Minus(overflow);
+                    specialEffectBLL.CreateValueDisplay(playerEntity, ValueDisplayType.Injuried, $"-{overflow}");
+                }
             }
             else
             {
